Sys_DataInTemp holds import staging rows, but the context offers only the bare table. A caller that has finished an import must clear its own rows by hand, and rows queued in the same context but not yet saved are easily missed, so they land in the table afterwards. I want one call on SGGLDB that drops the staged rows matching a caller's filter, saved or still queued, takes effect with the next SubmitChanges, and reports how many matched.

Sys_DataInTemp is exposed the same way as its neighbours, as a property that returns GetTable for the type. The file header calls this import staging, which sets it apart: its rows are meant to be written, read once and removed. Nothing around the property helps with that last step, so each import has to assemble its own cleanup from the table and the change tracker.

The obvious hand-written cleanup is a filtered query passed to DeleteAllOnSubmit. That query goes to the database, so it only sees saved rows. Suppose three saved rows match the filter and two more matching rows have been queued with InsertOnSubmit on the same context. Today the query finds three, SubmitChanges deletes those three and inserts the other two, and the staging table ends up with two rows the caller believed were gone. Code such as Email_SendTemplateService takes its context from Funs.DB rather than constructing one, so queued rows may well have come from a different method than the one cleaning up.

I want the method to cover both sets. It runs the filter as a query for the saved rows, then applies the compiled filter to the Sys_DataInTemp objects among the inserts in GetChangeSet. Both lists go to DeleteAllOnSubmit. LINQ to SQL marks a saved row as deleted and simply withdraws a row that was only waiting to be inserted. In the example above the call returns 5, and after SubmitChanges none of the five rows is in the table. If nothing matches, it returns 0 and queues nothing.

A direct DELETE through ExecuteCommand would avoid loading the rows, but it would run at once, outside the SubmitChanges that saves the imported data, unless the caller managed a transaction. If that save then failed, the staged rows would already be gone. Queueing the deletion lets the results and the cleanup succeed or fail together, and that matters more here than saving a read of what is probably a modest number of rows. I also require a filter instead of emptying the table, because other imports may have rows staged at the same time.

The filter is evaluated in two places, and that has a cost. The database compares text by its collation, while the compiled filter compares in memory, so a value differing only in case can match a saved row and miss a queued one. A filter built on a SQL-only helper such as SqlMethods.Like fails once there is a queued row to test. Equality on a key or owner column is the natural use, and the comment on the method should state the difference.

The property keeps its type and behaviour, so existing queries are unaffected. The file needs the System, System.Linq and System.Linq.Expressions namespaces, and the header and the property comment should mention the new ability. A test should pin the mixed case of three saved and two queued rows, check that a non-matching row survives, and confirm that the saved rows are still in the table until SubmitChanges runs.

@@ -2,9 +2,13 @@
  * Adds twenty-five tables to SGGLDB for welding process data. They cover consumables, materials,
  * media and welding locations, batch trusts, NDE and point batches with their items, hot-process
  * trust items, pipeline detection types, welding dailies and import staging. The rest are views
- * over batches, trusts, the NDT backlog, pipelines and weld joints.
+ * over batches, trusts, the NDT backlog, pipelines and weld joints. Staged import rows can also
+ * be discarded here, in the same save that stores the results of the import.
  */
+using System;
 using System.Data.Linq;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Model
 {
@@ -29,6 +33,7 @@
         public Table<Pipeline_WeldingDaily> Pipeline_WeldingDaily => GetTable<Pipeline_WeldingDaily>();
         /// <summary>
         /// Sys_DataInTemp and HJGL_Sys_DataInTemp are distinct types, each read from its own table.
+        /// Rows that an import has finished with can be dropped with DiscardSys_DataInTempOnSubmit.
         /// </summary>
         public Table<Sys_DataInTemp> Sys_DataInTemp => GetTable<Sys_DataInTemp>();
         public Table<View_Batch_BatchTrust> View_Batch_BatchTrust => GetTable<View_Batch_BatchTrust>();
@@ -47,5 +52,26 @@
         /// </summary>
         public Table<View_Pipeline_WeldJoint> View_Pipeline_WeldJoint => GetTable<View_Pipeline_WeldJoint>();
         public Table<View_WeldJointAndPipeline> View_WeldJointAndPipeline => GetTable<View_WeldJointAndPipeline>();
+
+        /// <summary>
+        /// Queues the matching Sys_DataInTemp rows for deletion. Nothing leaves the database until
+        /// SubmitChanges, so an import can save its results and drop its staged rows in one
+        /// transaction. Matching rows that still wait to be inserted by this context are withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs in the database for saved rows and in memory for waiting ones, so text
+        /// comparisons follow the database collation only for the saved rows.
+        /// </remarks>
+        /// <param name="filter">Selects the staged rows to discard.</param>
+        /// <returns>The number of saved and waiting rows that matched.</returns>
+        public int DiscardSys_DataInTempOnSubmit(Expression<Func<Sys_DataInTemp, bool>> filter)
+        {
+            var saved = Sys_DataInTemp.Where(filter).ToList();
+            var waiting = GetChangeSet().Inserts.OfType<Sys_DataInTemp>().Where(filter.Compile()).ToList();
+
+            Sys_DataInTemp.DeleteAllOnSubmit(saved);
+            Sys_DataInTemp.DeleteAllOnSubmit(waiting);
+            return saved.Count + waiting.Count;
+        }
     }
 }
